In the ability tutorial, the guide over the button pops in once and then stays still. The game is paused at that point, so a player who missed the short entrance gets no further cue and may not realise that the button is waiting to be pressed. The guide should draw attention again at regular intervals until an ability is used, then stop at once. By default it should rest about five seconds between cues. Designers should be able to change that time on the step, and zero or less should turn the cue off.

The step ends in a state where everything hangs on one press. By the class comment, Prompt pauses the game, points guide1 at a creep, and then reveals one ability button with the hollowed mask and guide2. From there the only way on is for an ability to be used, because that is what saves the progress and brings up the completion panel. So the last thing the player sees has to carry the whole instruction.

At present guide2 gets exactly one animated moment. It is scaled to zero, placed over the button, activated and tweened to full size over 0.3 seconds with an easeOutBack curve. That tween is the last statement before the region closes, and nothing there schedules any further cue. A player who looks away for that third of a second comes back to a paused battle and a motionless guide.

The cheapest cue that fits is the one the step already has: play the entrance again. It needs no new art or text. I considered a looping tween, since iTween can loop, but a loop runs without a rest at full size unless I add a delay, and it would have to be stopped explicitly when the step completes. A small coroutine that waits and replays the pop gives me the rest period and a natural stopping condition, and coroutines are already how this step runs its timing.

Replaying the entrance means the pop must exist in a form I can call repeatedly. Today the same sequence is written out twice, once for guide1 and once for guide2: convert the screen point through the UI camera, zero z, scale to zero, position, activate, tween. A third copy in the reminder would be clumsy, so I split it into PopGuide, which does the scale, activation and tween, and ShowGuide, which does the conversion and placement first. Both guides go through ShowGuide, and the reminder calls only PopGuide because guide2 is already in the right place.

This sharing leaves the first appearance as it is. Position is now set just before the scale is zeroed instead of just after, but both happen before activation and in the same call, so neither order can be seen. The easing, the target scale of one and the 0.3 seconds are unchanged; the duration simply gets a name, guidePopTime, because the reminder also needs it for its timing.

For timing I measure the rest from the end of the pop, not from its start. The next cue is due at the current time plus guidePopTime plus remindInterval. That way the field means what its comment says, the time guide2 rests at full size, and even a tiny positive interval cannot restart a pop before its nominal duration has passed. The alternative of clamping the interval to a minimum would make small settings silently mean something else.

Take guide2 shown at time 40 with the default of 5. Under the present lines it is full size at about 40.3 and then nothing more happens, whether the player presses at 42 or at 90. With the reminder, a press at 42 looks exactly the same as before, since the first cue is not due until 45.3. If no press comes, the guide pops again on the first frame at or after 45.3, and again about 5.3 seconds after that, until an ability is used.

With remindInterval set to 0, the loop condition fails on its first check and the coroutine ends without a single replay, so the step shows guide2 once, as it does today. A negative value does the same. Because the condition is read every frame, setting the field to zero while the step is running also ends the reminder. Changing it to another positive value takes effect after the next cue, since the time already scheduled stands.

Stopping needs no separate flag. Complete already hides guide2, and the loop runs only while guide2 is active in its own right, so the reminder ends on its next check. PopGuide does activate the object it is given, which could in principle bring a hidden guide back, but the loop checks activeSelf in the same frame just before calling it, with no yield between the two. I note this dependency beside the line in Complete, so that nobody later replaces the hiding with something else and leaves the reminder running.

The loop also checks enabled. Turning off a component does not stop its coroutines in Unity, only deactivating the game object does, and a step that has been switched off should not keep animating. One thing I rely on is that Time.time keeps advancing while the game is paused. The hold on guide1 happens after the pause and is described as lasting 3 seconds, so that is probably already the case, but it is worth confirming in a battle.

For existing users, the code that builds this step assigns guide1 and guide2 and nothing else, so it keeps compiling and picks up the five second default. That means the reminder is on for every existing setup, which is the point. The interval is a public field next to the two guides, so it can be set in the inspector or from code in the same way they are. The progress value that Complete saves is untouched.

A play mode test should show the step with a short interval and check that guide2's scale drops below one again once the pop time and the interval have passed. It should then use an ability and check that guide2 is inactive and stays so for longer than another full interval. A second case with the interval at zero should see guide2 reach full size once and stay there. It is also worth checking by eye that the button can still be pressed in the middle of a replayed pop, since guide2 sits over it.

@@ -4,6 +4,7 @@
  * the next tutorial. While enabled, the step listens for wave ends, ability use and CompleteWait's
  * completion. The first wave end starts Prompt. Prompt waits for enough creeps, pauses the game,
  * points guide1 at a creep, then reveals one ability button with the hollowed mask and guide2.
+ * Until an ability is used, guide2 pops in again each time it has rested for remindInterval.
  * Using any ability saves the progress and shows the completion panel, and that panel's completion
  * resumes the game and input.
  */
@@ -14,6 +15,17 @@
 {
     public GameObject guide1;
     public GameObject guide2;
+
+    /// <summary>
+    /// Seconds guide2 rests at full size before it pops in again to remind the player of the
+    /// ability button. Zero or less turns the reminder off.
+    /// </summary>
+    public float remindInterval = 5f;
+
+    /// <summary>
+    /// Seconds a guide takes to grow from scale zero to full size.
+    /// </summary>
+    private const float guidePopTime = 0.3f;
 
     private CompleteWait completeWait;
 
@@ -130,16 +142,10 @@
         #region 获取遮罩的位置
 
 
-        // The creep's world position becomes a screen point through the main camera, then a
-        // UI-camera world point with z zeroed, so guide1 sits over the creep. The guide pops in
-        // from scale zero over 0.3 seconds.
+        // The creep's world position becomes a screen point through the main camera, and
+        // ShowGuide pops guide1 in over that point.
         Vector3 scPos = Camera.main.WorldToScreenPoint(focusCreep.transform.position);
-        Vector3 promptBox = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
-        promptBox.z = 0f;
-        guide1.transform.localScale = Vector3.zero;
-        guide1.transform.position = promptBox;
-        guide1.SetActive(true);
-        iTween.ScaleTo(guide1, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        ShowGuide(guide1, scPos);
         Tutorial.instance.ShowSkipPanel();
 
         // The guide stays for 3 seconds; a skip moves endTime to now so the loop ends next frame.
@@ -181,14 +187,48 @@
         Tutorial.instance.hollowed.transform.position = hollowed;
         Tutorial.instance.hollowed.SetActive(true);
 
-        promptBox = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(scPos);
+        // guide2 sits over the same button and keeps reminding the player until it is hidden.
+        ShowGuide(guide2, scPos);
+        StartCoroutine(RemindAbility());
+
+        #endregion
+    }
+
+    private IEnumerator RemindAbility()
+    {
+        // The rest starts once the pop has finished, so a short interval never cuts a pop off.
+        float nextTime = Time.time + guidePopTime + remindInterval;
+        while (remindInterval > 0f && enabled && guide2.activeSelf)
+        {
+            if (Time.time >= nextTime)
+            {
+                PopGuide(guide2);
+                nextTime = Time.time + guidePopTime + remindInterval;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Places a guide over a screen point and pops it in. The point becomes a UI-camera world
+    /// point with z zeroed.
+    /// </summary>
+    private void ShowGuide(GameObject guide, Vector3 screenPos)
+    {
+        Vector3 promptBox = Tutorial.instance.GetUICamera().camera.ScreenToWorldPoint(screenPos);
         promptBox.z = 0f;
-        guide2.transform.localScale = Vector3.zero;
-        guide2.transform.position = promptBox;
-        guide2.SetActive(true);
-        iTween.ScaleTo(guide2, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-
-        #endregion
+        guide.transform.position = promptBox;
+        PopGuide(guide);
+    }
+
+    /// <summary>
+    /// Activates a guide and grows it from scale zero to full size where it stands.
+    /// </summary>
+    private void PopGuide(GameObject guide)
+    {
+        guide.transform.localScale = Vector3.zero;
+        guide.SetActive(true);
+        iTween.ScaleTo(guide, iTween.Hash("scale", Vector3.one, "time", guidePopTime, "easetype", iTween.EaseType.easeOutBack));
     }
 
     private void UINGUIAbilityButtons_onAbilityE(Ability ability)
@@ -201,6 +241,7 @@
         // Saves levelId as this tutorial's progress, so later calls to Show skip the step; the
         // wait panel's completion then resumes play.
         Global.Player.SetPlayerData(PlayerDataType.Tutorial, (int)tutorialType, levelId, false);
+        // Hiding guide2 also ends RemindAbility.
         guide2.SetActive(false);
         Tutorial.instance.completeWait.SetActive(true);
     }
